The year-rule test writes out the same listing line twice by hand. Only the day and the time differ, and each copy formats the month with the full invariant-culture call. Build these lines one way in the test class so each case shows only its own day and time. No check may change.

In the time test, two cases build a listing line with no year. Each one concatenates the fixed prefix "-rw-r--r-- 1 u g 1 ", then the date formatted as "MMM d" with System.Globalization.CultureInfo.InvariantCulture, then the time and the " f" name. The two copies differ only in the DateTime and in " 10:30 f" versus " 01:00 f". That makes each Parse call long and puts the interesting part at the end. A later case could also drift from the others by dropping the invariant culture. The month name would then follow the machine's culture, and the loader would probably reject it.

I want a small static helper next to Parse that takes the day and the time text and returns the whole line. Making it a method, not a shared prefix constant, keeps the culture-safe month formatting in one place, and that formatting is the part that is easy to get wrong. A separate using for System.Globalization would only shorten one line, so I keep the qualified name inside the helper. The other tests write their dates with a literal year, so they stay as they are.

The strings must come out character for character the same as today. For a day of March 9 with "10:30", both the current code and the helper give "-rw-r--r-- 1 u g 1 Mar 9 10:30 f". For the shifted case with "01:00", both give "-rw-r--r-- 1 u g 1 Mar 9 01:00 f". The helper puts the single spaces around the time itself, so callers pass the bare "10:30" and "01:00".

The assertions stay exactly as they are. The moved entry still expects the previous year at 10:30. The timed entry, parsed with the loader whose TimeDifference is nine hours, still expects 10:00 on the same day. The comments above both cases still describe what happens and need no changes. The helper gets a doc comment, like Parse and Query have, so its reason for existing is clear.

@@ -24,6 +24,15 @@
         {
             ListData[] entries = (loader ?? new UnixListDataLoader()).GetDatas(line);
             return entries.Length == 0 ? null : entries[0];
+        }
+
+        /// <summary>
+        /// Builds a one-byte file line dated by month and day with a time but no year, the form the
+        /// year rule applies to. The month is written in English whatever the current culture is.
+        /// </summary>
+        static string LineWithoutYear(DateTime day, string time)
+        {
+            return "-rw-r--r-- 1 u g 1 " + day.ToString("MMM d", System.Globalization.CultureInfo.InvariantCulture) + " " + time + " f";
         }
 
         [Fact]
@@ -78,7 +87,7 @@
             // A month and day with a time but no year, two days ahead of now, would lie in the
             // future, so it is placed in the previous year at 10:30.
             DateTime future = DateTime.Now.AddDays(2);
-            ListData moved = Parse("-rw-r--r-- 1 u g 1 " + future.ToString("MMM d", System.Globalization.CultureInfo.InvariantCulture) + " 10:30 f");
+            ListData moved = Parse(LineWithoutYear(future, "10:30"));
             Assert.Equal(new DateTime(future.Year - 1, future.Month, future.Day, 10, 30, 0), moved.Date);
 
             UnixListDataLoader loader = new UnixListDataLoader();
@@ -88,7 +97,7 @@
             ListData shifted = Parse("-rw-r--r-- 1 u g 1 Jan 1 2020 f", loader);
             Assert.Equal(new DateTime(2020, 1, 1), shifted.Date);
             DateTime past = DateTime.Now.AddDays(-2);
-            ListData timed = Parse("-rw-r--r-- 1 u g 1 " + past.ToString("MMM d", System.Globalization.CultureInfo.InvariantCulture) + " 01:00 f", loader);
+            ListData timed = Parse(LineWithoutYear(past, "01:00"), loader);
             Assert.Equal(new DateTime(past.Year, past.Month, past.Day, 10, 0, 0), timed.Date);
         }
 
